Opening the record template editor from an existing case or medical record can fail outright: if the server time or any part of the record cannot be read while the template is being filled, the exception escapes and the editor never appears. Returning from the editor has a similar gap, because a failed refresh of the originating page escapes after the editor has already closed. In both cases the user should get a readable message instead. A failed fill should still open the editor, with no partly copied content, and for medical records the message should name the part that failed.

The two-flag constructor does more than set up a control. It copies a whole record into a TmpOuEmr and calls Config.Service.DBClientService.GetServerTime() for OperTime while doing so. That call probably goes to a server, so it is the step most likely to fail in normal use. Nothing around it catches anything, so a failure there leaves the constructor as an exception.

For whoever opens the editor, this means there is no editor. The case record page constructs the control with true as the first flag, directly inside a Children.Add call, so a throwing constructor means nothing is added. The exception carries on into that page's code, and the user probably sees either a generic crash or nothing useful.

The medical-record path has more ways to fail. It walks five child collections by Count and index, then reads three fields from MainToothEmr. The only guard is the check that temp itself is not null. A missing collection, or a missing MainToothEmr, produces a NullReferenceException whose text says nothing about which part of the record is at fault.

Take a record with two diagnoses, "a" and "b", readable collections, and a null MainToothEmr. Today the loops run, Others becomes "1、a\r\n2、b\r\n", and then reading AdviceNotice throws out of the constructor. After the change the same record leaves tempEmr null and stores a message beginning "读取【主病历】时出错，模板未带入病历内容：" followed by the exception text. The editor opens and the message says where to look.

Simply putting a catch around the present medical-record code would not be enough. It assigns tempEmr first and fills it field by field, so swallowing the exception would leave a template with diagnoses but no complaint or history, and the Loaded handler would apply it as if it were complete. A user could then work from a truncated template without noticing. I therefore fill a local emr and assign tempEmr as the last step, so the snapshot is either whole or absent.

The case-history path does not have that problem, because an object initializer assigns its target only after every member has been evaluated. If GetServerTime() throws there, tempEmr is still null. A catch around the existing initializer is enough, with the same fields copied to the same places. Its message mentions both the record and the server time, since the single expression does not tell me which of them failed.

To name the failing part in the medical-record path, I keep a local string that moves on before each section is read. Wrapping each loop in its own try would give the same information, but it would also raise the question of continuing past a failed section, which is exactly the partial content I want to avoid. One try with a marker stays readable. I also read the server time last, under its own marker, so a connection failure is not blamed on the record. Moving that assignment has no effect on a successful result, since it only sets one property on a fresh object.

This code moves into a private method that takes the record. The constructor keeps its null check and early return, so an absent record still opens an empty editor with no message. I deliberately leave that case quiet: having no record is a foreseen state with its own branch, not a failure, and a box every time would be a nuisance.

Timing matters for showing the message. A modal box inside the constructor would appear before the control is in any panel, on top of a page that has not changed yet. The constructor already defers applying the snapshot to svEmr_Loaded2, so I store the text in a field and show it there, after CurrentTmpOuEmr has been set. The user then sees the empty editor together with the explanation.

Loaded can fire again when the element re-enters the visual tree, and the handler reapplies the snapshot each time. The message should not repeat with it. I clear the field before calling MessageBox.Show rather than after, because a modal box keeps processing messages, and another Loaded arriving while it is open would otherwise find the text still set and open a second box.

Falling back to the local clock when the server time is unavailable is tempting, since the editor could then open with its content. I decide against it. OperTime is deliberately taken from the server, and a silently different clock would be a hidden data change rather than better error handling. An empty editor and a clear reason let the user go back and try again.

In BorderBack_Click the control is removed from its Panel first, and only then is the source view model asked for GetPropertyNodeItems(). If that call throws, the editor is already gone and the exception leaves the click handler. Refreshing before removal would trap the user in an editor that cannot close while the refresh is failing. I keep the order and catch the refresh alone, saying that the displayed content may be out of date. Inverting the Panel check into an early return keeps the nesting flat; when the parent is not a Panel, still nothing happens.

Catching Exception is broad, but I do not know which types the data service raises, and these are the places where a failure has to become something a user can read. ex.Message is kept at the end of every text, so the underlying cause is not lost. The catches cover the copying of a record already in hand and the refresh after closing. I do not extend them to InitializeComponent, because a control that cannot build its own view has nothing sensible to show.

Tests should pin down that a complete medical record still yields the same numbered strings, including "1、a\r\n2、b\r\n" for the two diagnoses, and null for an empty collection. A null MainToothEmr should leave CurrentTmpOuEmr null after Loaded and produce one message naming 主病历, with a second Loaded staying silent. A throwing GetServerTime() should let both constructor paths finish. A throwing refresh should still leave the control removed from its panel. The static managers and the direct message box make automation awkward, so some of this probably has to be checked by hand.

@@ -4,8 +4,10 @@
  * when isload is true, or from the numbered sections of a PMMedicalRecord otherwise, with isSimple
  * choosing the simple-version manager. The snapshot is only pushed into the view model when svEmr
  * raises Loaded, and closing via back asks the matching source view model to reload its node
- * items.
+ * items. A failure while copying the record or while reloading is reported in a message box
+ * instead of escaping to the caller.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using AlneDor.ViewModel.SystemMaintenance;
@@ -25,9 +27,14 @@
         FrmRecordTemplateViewModel vm;
         /// <summary>
         /// The snapshot applied on Loaded. It is null after the parameterless constructor, or when
-        /// no source record exists.
+        /// no source record exists or copying it failed.
         /// </summary>
         Model.TmpOuEmr tempEmr;
+        /// <summary>
+        /// Why the record could not be copied, kept until Loaded can show it. It is null when
+        /// nothing failed and again once the message has been shown.
+        /// </summary>
+        string snapshotError;
 
         #region 构造方法
 
@@ -45,7 +52,7 @@
         /// <summary>
         /// Used by both two-flag paths: it locks the edit buttons, allows changes and applies the
         /// snapshot. Since Loaded can fire again when the element re-enters the visual tree, the
-        /// snapshot is reapplied then too.
+        /// snapshot is reapplied then too. A copy error is shown only the first time.
         /// </summary>
         private void svEmr_Loaded2(object sender, RoutedEventArgs e)
         {
@@ -54,6 +61,13 @@
                 vm.CanEditButton = false;
                 vm.CanChange = true;
                 vm.CurrentTmpOuEmr = tempEmr;
+            }
+            if (snapshotError != null)
+            {
+                // Cleared first: Loaded may fire again while the box is open.
+                string error = snapshotError;
+                snapshotError = null;
+                MessageBox.Show(error, "病历模板", MessageBoxButton.OK);
             }
         }
         /// <summary>
@@ -96,22 +110,32 @@
                 // Without a case history, tempEmr stays null and the Loaded handler sets
                 // CurrentTmpOuEmr to null.
                 if (ToothCaseHistoryInfo != null)
-                    tempEmr = new Model.TmpOuEmr()
-                         {
-                             Analys = ToothCaseHistoryInfo.TreatmentPlan,
-                             CheckCT = ToothCaseHistoryInfo.CheckCT,
-                             CheckUp = ToothCaseHistoryInfo.CheckCTXRay,
-                             Disposal = ToothCaseHistoryInfo.TreatmentProcess,
-                             Impression = ToothCaseHistoryInfo.AdviceNotice,
-                             IsActive = true,
-                             LocationId = Config.UserProfiles.LocationID,
-                             LsOpenType = 1,
-                             MainInform = ToothCaseHistoryInfo.MainInform,
-                             OperId = Config.UserProfiles.UserID,
-                             OperTime = Config.Service.DBClientService.GetServerTime(),
-                             Others = ToothCaseHistoryInfo.Diagnosis,
-                             SickHist = ToothCaseHistoryInfo.SickHist
-                         };
+                {
+                    try
+                    {
+                        tempEmr = new Model.TmpOuEmr()
+                        {
+                            Analys = ToothCaseHistoryInfo.TreatmentPlan,
+                            CheckCT = ToothCaseHistoryInfo.CheckCT,
+                            CheckUp = ToothCaseHistoryInfo.CheckCTXRay,
+                            Disposal = ToothCaseHistoryInfo.TreatmentProcess,
+                            Impression = ToothCaseHistoryInfo.AdviceNotice,
+                            IsActive = true,
+                            LocationId = Config.UserProfiles.LocationID,
+                            LsOpenType = 1,
+                            MainInform = ToothCaseHistoryInfo.MainInform,
+                            OperId = Config.UserProfiles.UserID,
+                            OperTime = Config.Service.DBClientService.GetServerTime(),
+                            Others = ToothCaseHistoryInfo.Diagnosis,
+                            SickHist = ToothCaseHistoryInfo.SickHist
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        // tempEmr is still null here, so the editor opens empty and Loaded says why.
+                        snapshotError = "读取病历或服务器时间时出错，模板未带入病历内容：" + ex.Message;
+                    }
+                }
             }
             // Medical-record path, reading from the fully qualified Treatment managers.
             if (!isload)
@@ -129,40 +153,65 @@
                 // CurrentTmpOuEmr set to null.
                 if (temp == null)
                     return;
-                tempEmr = new Model.TmpOuEmr();
+                FillFromMedicalRecord(temp);
+            }
+        }
+
+        /// <summary>
+        /// Copies the record into a snapshot. tempEmr is assigned only when every part was read, so
+        /// no half-copied template is offered; otherwise snapshotError names the part that failed.
+        /// </summary>
+        /// <param name="temp">病历记录，不能为空</param>
+        private void FillFromMedicalRecord(Model.Parameter.PMMedicalRecord temp)
+        {
+            string section = "治疗计划";
+            try
+            {
+                Model.TmpOuEmr emr = new Model.TmpOuEmr();
 
                 // Two diagnoses "a" and "b" give Others = "1、a\r\n2、b\r\n"; an empty list leaves
                 // the field null.
                 for (int i = 0; i < temp.ChildToothTreatmentPlan.Count; i++)
                 {
-                    tempEmr.Analys = tempEmr.Analys + (i + 1) + "、" + temp.ChildToothTreatmentPlan[i].TreatmentPlan + "\r\n";
-                }
+                    emr.Analys = emr.Analys + (i + 1) + "、" + temp.ChildToothTreatmentPlan[i].TreatmentPlan + "\r\n";
+                }
+                section = "检查";
                 for (int i = 0; i < temp.ChildToothCheck.Count; i++)
                 {
-                    tempEmr.CheckCT = tempEmr.CheckCT + (i + 1) + "、" + temp.ChildToothCheck[i].CheckCT + "\r\n";
-                }
+                    emr.CheckCT = emr.CheckCT + (i + 1) + "、" + temp.ChildToothCheck[i].CheckCT + "\r\n";
+                }
+                section = "X线检查";
                 for (int i = 0; i < temp.ChildToothXRay.Count; i++)
                 {
-                    tempEmr.CheckUp = tempEmr.CheckUp + (i + 1) + "、" + temp.ChildToothXRay[i].CheckCTXRay + "\r\n";
-                }
+                    emr.CheckUp = emr.CheckUp + (i + 1) + "、" + temp.ChildToothXRay[i].CheckCTXRay + "\r\n";
+                }
+                section = "治疗过程";
                 for (int i = 0; i < temp.ChildToothCoures.Count; i++)
                 {
-                    tempEmr.Disposal = tempEmr.Disposal + (i + 1) + "、" + temp.ChildToothCoures[i].Coures + "\r\n";
-                }
+                    emr.Disposal = emr.Disposal + (i + 1) + "、" + temp.ChildToothCoures[i].Coures + "\r\n";
+                }
+                section = "诊断";
                 for (int i = 0; i < temp.ChildToothDiagnose.Count; i++)
                 {
-                    tempEmr.Others = tempEmr.Others + (i + 1) + "、" + temp.ChildToothDiagnose[i].Diagnose + "\r\n";
+                    emr.Others = emr.Others + (i + 1) + "、" + temp.ChildToothDiagnose[i].Diagnose + "\r\n";
                 }
                 // Header fields come from MainToothEmr; location, operator and server time come
                 // from the current session.
-                tempEmr.Impression = temp.MainToothEmr.AdviceNotice;
-                tempEmr.IsActive = true;
-                tempEmr.LocationId = Config.UserProfiles.LocationID;
-                tempEmr.LsOpenType = 1;
-                tempEmr.MainInform = temp.MainToothEmr.MainInform;
-                tempEmr.OperId = Config.UserProfiles.UserID;
-                tempEmr.OperTime = Config.Service.DBClientService.GetServerTime();
-                tempEmr.SickHist = temp.MainToothEmr.SickHist;
+                section = "主病历";
+                emr.Impression = temp.MainToothEmr.AdviceNotice;
+                emr.IsActive = true;
+                emr.LocationId = Config.UserProfiles.LocationID;
+                emr.LsOpenType = 1;
+                emr.MainInform = temp.MainToothEmr.MainInform;
+                emr.OperId = Config.UserProfiles.UserID;
+                emr.SickHist = temp.MainToothEmr.SickHist;
+                section = "服务器时间";
+                emr.OperTime = Config.Service.DBClientService.GetServerTime();
+                tempEmr = emr;
+            }
+            catch (Exception ex)
+            {
+                snapshotError = "读取【" + section + "】时出错，模板未带入病历内容：" + ex.Message;
             }
         }
 
@@ -189,9 +238,12 @@
         private void BorderBack_Click(object sender, RoutedEventArgs e)
         {
             // The refresh below only runs when the control was actually removed from a Panel.
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
+            if (!(this.Parent is Panel))
+                return;
+            (this.Parent as Panel).Children.Remove(this);
+            // The control is already closed here, so a failed refresh can only be reported.
+            try
+            {
                 // Picks the same source the constructor used so that its node items are reloaded.
                 // The parameterless constructor leaves both flags false and lands on the Treatment
                 // ViewModelManager.
@@ -210,6 +262,10 @@
                         AlneDor.ViewModel.Treatment.ViewModelManager.Instance.FrmElectRecordsViewModel.GetPropertyNodeItems();
                 }
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show("返回后刷新列表失败，显示的内容可能不是最新：" + ex.Message, "病历模板", MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
